When the download list request comes back with nothing usable, the dao hands its callback null, and nothing records why. The response may have been null or empty, the download_file lookup may have thrown, or the key may have been absent. The thrown exception is swallowed without a trace. Entries that are skipped, and entries whose name or version quietly fall back to defaults, leave no sign either. Each of these cases should leave a short debug-output line naming the reason and the entry involved, plus a summary of how many resources were built. The returned list and its nulls must stay exactly as they are.

GetResult has four ways to end. A null or empty result returns null at once. An exception thrown by result.GetJsonDic(JsonKey.download_file) is caught by a bare catch and turns into null. A null downloadFile also returns null. Only when download_file resolves does the loop build the list and return it. From the callback's side the first three look the same: it gets null and nothing else. The bare catch is the worst of them, because it drops the exception type and message before anyone can look at them.

The loop also hides things. An entry for which downloadFile.GetJsonDic(key) gives null is skipped with a plain continue. The returned list is then shorter than the dictionary and nothing says which key went missing. CreateDownloadResource falls back to string.Empty for file_name and 0 for file_version. Per the comment there, that is what an absent key produces, so a broken entry still becomes a DownloadResource pointing at an empty file name at version 0, and it looks like a normal one. At least one caller stores the callback's value straight into a DownloadList property and another passes the dao a StartInitDownload method. Any trouble therefore probably shows up later, well away from the place where the data was misread.

What I want is diagnostics only. Every null exit, every skipped entry and every defaulted field should write one line saying what happened, and a successful build should write a count. The return values, the order of the list, the defaults and the catch-all behaviour all stay as they are.

The file imports only System.Collections.Generic, LANNEZO.Core and System. I don't know of a logging entry point in LANNEZO.Core that I can rely on, so I use the standard library: System.Diagnostics.Debug.WriteLine, fully qualified. Qualifying it avoids a new using and avoids any clash with a Debug type another namespace might bring in. One small private static helper prefixes each message with the class name, so every line can be traced back here. Debug.WriteLine is conditional on DEBUG, so these calls are compiled out of builds without that symbol. That suits per-entry messages on a list that may be long.

I considered a different approach: return an empty list instead of null, or rethrow from the catch, so the failure could not go unnoticed. That would change what callers get. The header comment states plainly that these paths return null rather than an empty list, and callers are probably written around that. So the cases stay the same and only gain a voice. For the catch, I only need to name the exception, so the bare catch becomes catch (Exception e). It still catches everything it caught before, since anything thrown in C# derives from Exception. The existing comment inside it stays as it is.

For the first exit, I split the message on whether result is null or merely empty. Those are different situations even though the code treats them alike. The comment there says a freshly built server legitimately sends no data, and an empty-result line makes that case easy to recognise. For the missing download_file, I include result.Count. That number is enough to tell whether the response held other keys.

In the loop I keep a skipped counter and log each skipped key. After the loop a summary line gives list.Count and the number skipped. CreateDownloadResource is private, so I can pass it the key as an extra parameter for its messages without touching any other file. Inside it I read file_name and file_version into locals first. GetString is still called before GetInt, as in the argument order today, and the same values go to the DownloadResource constructor. I warn when the name is null or empty. I also note a version of 0, because 0 is exactly what the default produces. I word that one as "may be missing", since a real version 0 is possible and I shouldn't claim more than the value shows. The existing comment about the defaults stays true.

The header comment describes the null-returning exits. I extend it with one sentence saying these exits, skipped entries and defaulted fields now write a debug-output line. The comment above the list declaration still holds as written, so it stays.

Take an empty result dictionary. Today GetResult returns null and nothing is written. Afterwards it still returns null and writes "[InitDownloadListDao] result is empty; returning null download list". Now take a download_file with two keys. Key "a" holds file_name "x.bin" and file_version 3. Key "b" is an entry for which GetJsonDic gives null. Today the result is a one-element list for x.bin at version 3, silently. Afterwards it is the same list, plus the line "entry 'b' is not a dictionary; skipped" and "built 1 download resources (1 entries skipped)". If "a" lacked file_version, both versions would still build x.bin at version 0. The new one adds "entry 'a' (x.bin) has file_version 0; it may be missing".

Edge cases: the enum values print by name through string.Format, so the messages read file_name and file_version rather than numbers. result.Count in the missing-key message is safe, because a null or empty result has already returned by then. A key whose entry throws inside GetJsonDic in the loop still propagates, as it does today, since the loop has no try and I am not adding one.

A test should check that GetResult returns the same values as before in each case: null for a null result, an empty result, a throwing lookup and a missing download_file, and the same list contents and order otherwise. With a trace listener attached in a DEBUG build, it can also check that each case writes its line, and that the summary counts match the built and skipped entries.

@@ -1,7 +1,8 @@
 /*
  * Turns the download_file dictionary of the response into DownloadResource entries, each stored in
  * Persistent and fetched from SrcServer.Init at its file version. An empty response, a failed
- * lookup or an absent key returns null instead of an empty list.
+ * lookup or an absent key returns null instead of an empty list. Each of those exits, every skipped
+ * entry and every defaulted field writes a debug-output line so the cause can be traced.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -45,6 +46,15 @@
 	protected override IVFCgi Cgi { get { return WebCgi.DownloadList; } }
 
 	/// <summary>
+	/// 診断ログを出力する
+	/// </summary>
+	/// <param name="message">出力するメッセージ</param>
+	private static void WriteLog(string message)
+	{
+		System.Diagnostics.Debug.WriteLine("[InitDownloadListDao] " + message);
+	}
+
+	/// <summary>
 	/// Initialize通信完了時にリソースのダウンロードを始めるDao
 	/// </summary>
 	/// <param name="result">web側から取得する、所持しているマスタデータ情報を送信し、ダウンロードリストを返します。</param>
@@ -59,6 +69,9 @@
 		if (result == null || result.Count == 0)
 		{
 			//サーバー構築完了時は有効データが0となるので、エラーコードを参照せずここで処理終了
+			WriteLog(result == null
+				? "result is null; returning null download list"
+				: "result is empty; returning null download list");
 			return null;
 		}
 
@@ -67,42 +80,62 @@
 			// Any exception thrown by this lookup is caught below and turns into a null result.
 			downloadFile = result.GetJsonDic(JsonKey.download_file);
 		}
-		catch
+		catch (Exception e)
 		{
 			//すでに前のResultから取得したDicが取得できるので、falseを判定
+			WriteLog(string.Format("failed to read '{0}' ({1}: {2}); returning null download list",
+				JsonKey.download_file, e.GetType().Name, e.Message));
 			return null;
 		}
 		if (downloadFile == null)
 		{
+			WriteLog(string.Format("'{0}' is missing from result ({1} keys); returning null download list",
+				JsonKey.download_file, result.Count));
 			return null;
 		}
 
 		// The key order is not sorted, so download order follows dictionary enumeration.
+		int skipped = 0;
 		foreach (string key in downloadFile.Keys)
 		{
 			VFJsonDictionary json = downloadFile.GetJsonDic(key);
 			if (json == null)
 			{
+				skipped++;
+				WriteLog(string.Format("entry '{0}' is not a dictionary; skipped", key));
 				continue;
 			}
 
-			list.Add(CreateDownloadResource(json));
+			list.Add(CreateDownloadResource(key, json));
 		}
 
+		WriteLog(string.Format("built {0} download resources ({1} entries skipped)", list.Count, skipped));
 		return list;
 	}
 
 	/// <summary>
 	/// ダウンロードリソースを作成する
 	/// </summary>
+	/// <param name="key">download_file内のキー(ログ用)</param>
 	/// <param name="json">ダウンロードJson</param>
 	/// <returns>JSONから変換したダウンロードリソースクラス</returns>
-	private DownloadResource CreateDownloadResource(VFJsonDictionary json)
+	private DownloadResource CreateDownloadResource(string key, VFJsonDictionary json)
 	{
 		// An absent file_name becomes an empty string and an absent version becomes 0.
-		return new DownloadResource(json.GetString(JsonKey.file_name, string.Empty),
+		string fileName = json.GetString(JsonKey.file_name, string.Empty);
+		int fileVersion = json.GetInt(JsonKey.file_version, 0);
+		if (string.IsNullOrEmpty(fileName))
+		{
+			WriteLog(string.Format("entry '{0}' has no {1}; using empty name", key, JsonKey.file_name));
+		}
+		if (fileVersion == 0)
+		{
+			WriteLog(string.Format("entry '{0}' ({1}) has {2} 0; it may be missing", key, fileName, JsonKey.file_version));
+		}
+
+		return new DownloadResource(fileName,
 									VFDownloadDirectory.Persistent,
 									SrcServer.Init,
-									json.GetInt(JsonKey.file_version, 0));
+									fileVersion);
 	}
 }
